The test helper does not clean up reliably. If anything fails while a run is being set up (starting the server, or building the scene), the constructor throws before any `using` owns the object. The server keeps its port, the console stays captured and the PlayerPrefs variable still points at the run's file. Later tests then write into a dead log. Teardown has similar gaps: a failing server stop skips the remaining cleanup, the PlayerPrefs variable is never put back, and a canned server's loop faults after it is stopped. Each test should leave the process as it found it.

The `GameRun` constructor does four things in a row. It starts a `DailyServer` when `serve` is true, sets the `PLAYERPREFS` environment variable to a fresh temp path, redirects `Console.Out` into its own `StringWriter`, and then calls `Restart`, which builds the scene. Tests hold the object with `using GameRun run = new GameRun ()`. The `using` only takes ownership once the constructor returns. So if `Restart` or `server.Start` throws, `Dispose` never runs and whatever was already done stays done.

The worst of these is the console. Suppose `Scene.Build` throws inside `Restart`. By then `Console.SetOut (log)` has already run. The next test's `GameRun` then stores that dead `StringWriter` as its `console` field, captures into its own writer, and on `Dispose` restores the dead one. From then on, nothing written through the console reaches the test runner for the rest of the session. The started `DailyServer` also keeps listening on its loopback port, and `PLAYERPREFS` keeps naming a file nobody deletes.

The fix in the constructor is to treat the whole body as one step that either completes or undoes itself. I wrap it in a try and, on any exception, call `Dispose` and rethrow. `Dispose` already copes with a null `server`, through `server?.Stop ()`, which covers the case where the `DailyServer` constructor itself fails. It also copes with a prefs file that was never written, because `File.Delete` does not throw for a missing file.

One awkward case is a server whose `Start` threw. Calling `Stop` on it may well throw too; that is probably so but still has to be checked against `DailyServer`. If that happened inside the catch, the cleanup failure would replace the exception that explains the real problem. So the cleanup call inside the catch swallows its own failure, and then the bare `throw` rethrows the original with its stack. I prefer this to reordering the constructor, for example capturing the console last. Reordering would only shrink the window: `Restart` has to run with the console already captured, because the tests read the scene's startup output from `Log`.

`Dispose` itself runs its steps in sequence with no protection: `server?.Stop ()`, then `Console.SetOut (console)`, then resetting `DailyServer.Now`, then `File.Delete (prefs)`. If stopping the server throws, the console is never restored and the rest is skipped, which leads to the same cascade as above. Putting the stop in a try and everything else in its finally makes the restoring steps unconditional, while a stop failure still surfaces to the test.

The environment variable is also never restored. Today, if `PLAYERPREFS` was unset before the first test, it is left naming a deleted temp file after the last one. I read its value once, when the object is created, before the constructor body sets it. `Dispose` then writes that value back. When the old value is null, `Environment.SetEnvironmentVariable` removes the variable, which is exactly the state we started from. Tests inside one run overwrite the variable anyway, so nothing they do changes. The difference only shows for whatever runs after the last `GameRun`.

`Canned` has the same shape of problem on a smaller scale. If `listener.Start ()` fails, for instance because the port taken from `NewAddress` was grabbed in between, the `HttpListener` is never closed. I close it before rethrowing, so a failed start holds nothing.

The accept loop is the other gap in `Canned`. It checks `listener.IsListening` only before each `await listener.GetContextAsync ()`. When the test's `using var server` disposes the listener, the pending wait is cut short by an exception. The task then ends faulted, with an exception nobody observes, and the loop never sees `IsListening` turn false. I catch that exception only when the listener is no longer listening, using an exception filter, and leave the loop quietly. A failure while the listener is still up still faults the task as before, so real problems are not hidden. The doc comment already says the server is stopped on Dispose, and that stays true.

None of this changes what callers see in the normal path. The constructor signature, `Log`, `Count`, `Until`, `Play` and `Canned`'s return value all stay the same. `GameRun.Canned (run.address, reply)` still returns the listener as an `IDisposable`, and the usual `using GameRun run = new GameRun ()` behaves as before when nothing fails. `DailyServer.Now` is still reset, now regardless of whether the server stop succeeded.

A test worth pinning down would force a failure in setup. One way is to occupy the address a `GameRun` would use, so its server cannot start. The test would then check that `Console.Out` is the writer it was before and that `PLAYERPREFS` holds its earlier value. Another test would dispose a `Canned` listener while it is idle and check that the background loop finishes without a fault.

@@ -17,17 +17,28 @@
 	public readonly string address = NewAddress ();
 	public readonly DailyServer server;
 	readonly string prefs = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
+	readonly string oldPrefs = Environment.GetEnvironmentVariable ("PLAYERPREFS");
 	readonly StringWriter log = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 
 	public GameRun (bool serve = true) {
-		if (serve) {
-			server = new DailyServer (address);
-			server.Start ();
+		try {
+			if (serve) {
+				server = new DailyServer (address);
+				server.Start ();
+			}
+			Environment.SetEnvironmentVariable ("PLAYERPREFS", prefs);
+			Console.SetOut (log);
+			Restart ();
+		} catch {
+			// no using owns the run yet, so undo what was done here
+			try {
+				Dispose ();
+			} catch {
+				// the first failure tells more than a failed cleanup
+			}
+			throw;
 		}
-		Environment.SetEnvironmentVariable ("PLAYERPREFS", prefs);
-		Console.SetOut (log);
-		Restart ();
 	}
 
 	public string Log { get { return log.ToString (); } }
@@ -91,10 +102,14 @@
 	}
 
 	public void Dispose () {
-		server?.Stop ();
-		Console.SetOut (console);
-		DailyServer.Now = () => DateTime.Now;
-		File.Delete (prefs);
+		try {
+			server?.Stop ();
+		} finally {
+			Console.SetOut (console);
+			DailyServer.Now = () => DateTime.Now;
+			Environment.SetEnvironmentVariable ("PLAYERPREFS", oldPrefs);
+			File.Delete (prefs);
+		}
 	}
 
 	/// <summary>
@@ -113,11 +128,22 @@
 	/// </summary>
 	public static IDisposable Canned (string address, string reply) {
 		HttpListener listener = new HttpListener ();
-		listener.Prefixes.Add (address);
-		listener.Start ();
+		try {
+			listener.Prefixes.Add (address);
+			listener.Start ();
+		} catch {
+			listener.Close ();
+			throw;
+		}
 		Task.Run (async () => {
 			while (listener.IsListening) {
-				HttpListenerContext c = await listener.GetContextAsync ();
+				HttpListenerContext c;
+				try {
+					c = await listener.GetContextAsync ();
+				} catch (Exception) when (!listener.IsListening) {
+					// stopped by Dispose while waiting for a request
+					break;
+				}
 				byte[] body = Encoding.UTF8.GetBytes (reply);
 				c.Response.OutputStream.Write (body, 0, body.Length);
 				c.Response.Close ();
